The menu language tests repeat the same text check, comparing the Text.xml entry for a language and key with what a menu object shows, more than a dozen times. The wait for a menu screen to settle is also written out twice. This makes the tests long and easy to get subtly wrong. Each check should read as language, key and object path, and all screen waits should share one definition. The tests must check exactly what they check today.

Almost every assertion in these tests has the form Assert.Equal(Game.Text(lang, key), Shown(path)). The language code, the Text.xml key and the GameObject path are the only parts that change, and they sit inside two nested calls. The RU block after OK and the DE credits loop show it most clearly: four near-identical lines, each wrapping the same two calls. The wait has the same problem. Open ends with Game.Until(() => O_Menu.menuLevel2 == level && !O_Menu.findMenuObClonesVar), and the Escape step at the end of the credits test spells out the same lambda by hand with 5. If the settle condition ever changes, for example because another flag has to clear, the Escape wait would quietly stay behind.

I'll pull out two small static helpers next to Open and Shown. Settle(level) holds the Game.Until condition, and both Open and the Escape case call it. Expect(language, key, path) does the Assert.Equal of Game.Text against Shown, keeping expected first and actual second so failure messages read the same as now. I thought about going further with a helper that opens options, since every test opens bOptions to level 5. But Game.ToMenu is called once with no argument, where its return value is used as the data folder, and twice with a language code. Folding that in would mean guessing the overload's return type, and it would not remove much. The text check is where the real repetition is, so I'm keeping the scope there.

The check that does not fit is the welcome line, which compares Game.Text("RU", "textWelcome") + "Anna" with the playerName text. It appends a literal, so it stays a plain Assert.Equal rather than stretching the helper with a suffix parameter. The mainTextureOffset check, the texture identity and byte checks, and the Config.plist check are not text lookups either, so they stay as they are. No assertion is dropped or loosened. Each one that becomes Expect compares exactly the same two strings as before.

To take an example: Expect("RU", "button" + b, "/_Menu/M_Menu/b" + b) with b = "Quit" evaluates Game.Text("RU", "buttonQuit") and Shown("/_Menu/M_Menu/bQuit"). That is the same pair the loop line builds today. In the credits loop, n = 17 gives the key "textCredits17" and the path "/_Menu/M_Credits/page0/text17", as before, with the same bound of n <= 17. Settle(5) after "key Escape" waits on menuLevel2 == 5 and findMenuObClonesVar being false, which is exactly the lambda written out there now.

The rest of the code follows from this. The header comment describing Open's wait still holds, because Open still waits on the same condition through Settle. I'll put short comments on the new helpers in the file's style. The comment about Escape leading back to options stays true, since that step still waits for level 5. There is nothing new to pin down. The existing three tests should pass unchanged, which is the point of a pure refactor.

@@ -12,13 +12,25 @@
 
 public class LanguageTests
 {
+	// Waits for menuLevel2 to reach level and for findMenuObClonesVar to clear.
+	static void Settle(int level)
+	{
+		Game.Until(() => O_Menu.menuLevel2 == level && !O_Menu.findMenuObClonesVar);
+	}
+
 	static void Open(string button, int level)
 	{
 		GameHost.Execute("click " + button);
-		Game.Until(() => O_Menu.menuLevel2 == level && !O_Menu.findMenuObClonesVar);
+		Settle(level);
 	}
 
 	static string Shown(string path) { return Game.TextOf(GameObject.Find(path)); }
+
+	// Checks that the object at path shows the given key of that language's Text.xml.
+	static void Expect(string language, string key, string path)
+	{
+		Assert.Equal(Game.Text(language, key), Shown(path));
+	}
 
 	[Fact]
 	public void YesSwitchesEveryTextToTheChosenLanguage()
@@ -26,12 +38,12 @@
 		string data = Game.ToMenu();
 		Open("/_Menu/M_Menu/bOptions", 5);
 		Open("/_Menu/M_Options/bLanguage", 25);
-		Assert.Equal(Game.Text("EN", "language6"), Shown("/_Menu/M_Language/textLan6"));
+		Expect("EN", "language6", "/_Menu/M_Language/textLan6");
 		// The texture is kept so the check below can show that a new one is loaded for RU.
 		Texture shortMessages = O_M_Loading.ShortMessagesTex;
 
 		Open("/_Menu/M_Language/M_Language/lan06", 26);
-		Assert.Equal(Game.Text("EN", "language6"), Shown("/_Menu/M_LanguageConfirm/textLan"));
+		Expect("EN", "language6", "/_Menu/M_LanguageConfirm/textLan");
 		// The confirm screen's lan renderer shows lan06 at texture offset (0.25, 0.5).
 		Assert.Equal(new Vector2(0.25f, 0.5f), O_M_LanguageConfirm.lan.renderer.material.mainTextureOffset);
 
@@ -40,10 +52,10 @@
 		// rebuilt in it.
 		Assert.Equal("RU", O_Menu.language);
 		foreach (string b in new[] { "Adventure", "Options", "Quit", "Extras" })
-			Assert.Equal(Game.Text("RU", "button" + b), Shown("/_Menu/M_Menu/b" + b));
+			Expect("RU", "button" + b, "/_Menu/M_Menu/b" + b);
 		Assert.Equal(Game.Text("RU", "textWelcome") + "Anna", Shown("/_Menu/M_Menu/playerName"));
-		Assert.Equal(Game.Text("RU", "buttonLanguage"), Shown("/_Menu/M_Options/bLanguage"));
-		Assert.Equal(Game.Text("RU", "titleLanguageConfirm"), Shown("/_Menu/M_LanguageConfirm/textTitle"));
+		Expect("RU", "buttonLanguage", "/_Menu/M_Options/bLanguage");
+		Expect("RU", "titleLanguageConfirm", "/_Menu/M_LanguageConfirm/textTitle");
 		Assert.NotSame(shortMessages, O_M_Loading.ShortMessagesTex);
 		Assert.Equal(File.ReadAllBytes(Path.Combine(Game.Assets, "Language/RU/ShortMessages.png")), ((Texture2D)O_M_Loading.ShortMessagesTex).imageBytes);
 
@@ -63,7 +75,7 @@
 		Open("/_Menu/M_Language/M_Language/lan04", 26);
 		Open("/_Menu/M_LanguageConfirm/bClose", 25);
 		Assert.Equal("FR", O_Menu.language);
-		Assert.Equal(Game.Text("FR", "buttonOptions"), Shown("/_Menu/M_Menu/bOptions"));
+		Expect("FR", "buttonOptions", "/_Menu/M_Menu/bOptions");
 	}
 
 	[Fact]
@@ -73,12 +85,12 @@
 		Open("/_Menu/M_Menu/bOptions", 5);
 		Open("/_Menu/M_Options/bCredits", 21);
 		for (int n = 0; n <= 17; n++)
-			Assert.Equal(Game.Text("DE", "textCredits" + n), Shown("/_Menu/M_Credits/page0/text" + n));
-		Assert.Equal(Game.Text("DE", "buttonClose"), Shown("/_Menu/M_Credits/bClose"));
+			Expect("DE", "textCredits" + n, "/_Menu/M_Credits/page0/text" + n);
+		Expect("DE", "buttonClose", "/_Menu/M_Credits/bClose");
 		Open("/_Menu/M_Credits/bClose", 5);
 		Open("/_Menu/M_Options/bCredits", 21);
 		// Escape on the credits screen also leads back to options (5), as bClose does.
 		GameHost.Execute("key Escape");
-		Game.Until(() => O_Menu.menuLevel2 == 5 && !O_Menu.findMenuObClonesVar);
+		Settle(5);
 	}
 }
